Event text values that contain characters with a meaning of their own in a query string, such as an ampersand, plus or hash, do not survive the trip to the tracker: they are cut short, split into a bogus extra pair or altered. Each value should decode on the server to exactly the text the event carried. Values that arrive correctly today must be sent unchanged.

AppendData writes the key, an equals sign and then the value passed through Uri.EscapeUriString. That method is meant for a complete URI, so it deliberately leaves the characters that give a URI its structure alone. Spaces and non-ASCII text are escaped, but an ampersand or an equals sign inside a value goes out raw and looks just like the delimiters this method writes itself. The numeric fields never hit this, but the free-text param3 that the tracker hands to each event can contain anything.

Take the key p3 with the value "gold&gems". At present it is written as p3=gold&gems, which a server reads as p3 being "gold" followed by a stray "gems". With the new escaping it becomes p3=gold%26gems and decodes to the full text. The value "1+1 #2" currently gives 1+1%20#2. The transport appends this string to the tracker URL, so everything from the hash onward counts as a fragment and is normally not sent at all, and a form-style decoder turns the plus into a space. The new result is 1%2B1%20%232.

The obvious alternative is to switch to Uri.EscapeDataString. It would cure the same cases, but it also rewrites slashes, colons, commas and at signs, which are harmless inside a query value and already arrive intact. I don't know how strictly the receiving side decodes, so I prefer to keep the output identical for every value that works now. The new helper therefore keeps Uri.EscapeUriString as its first step and additionally escapes only the ampersand, equals sign, plus, hash and semicolon. The last of these is included because some query parsers accept it as a pair separator.

The order of the two steps matters. Uri.EscapeUriString turns a percent sign into %25, so if I replaced the delimiters first, an ampersand would become %26 and then %2526, and the server would decode it to the wrong text. Working on the already escaped string avoids that, because the sequences it contains consist of a percent sign and hex digits, none of which the helper touches. Uri.HexEscape produces the three-character form, so I need no table of my own. Keys stay on the existing call, since they are short fixed names without delimiters.

A null still becomes an empty string before it reaches the helper and so still gives an empty value. The helper is called inside the same try block, so a failure while escaping takes the same catch path as before. A test should pin down that each of the five characters round-trips through a query decoder, that "50%" still gives 50%25, that "a/b:c" comes out untouched, and that a value with an ampersand does not change the number of pairs in the string.

@@ -50,7 +50,7 @@
                     builder.Append("&");
                 builder.Append(Uri.EscapeUriString(key));
                 builder.Append("=");
-                builder.Append(Uri.EscapeUriString(val ?? ""));
+                builder.Append(EscapeValue(val ?? ""));
             }
             catch
             {
@@ -58,6 +58,36 @@
                 // the original exception type is not visible to callers.
                 throw new System.Exception("UTF-8 not supported");
             }
+        }
+
+        /// <summary>
+        /// Escapes the value of one pair. Uri.EscapeUriString leaves the characters that structure
+        /// a URL as they are, so those that would end, split or alter a value inside a query
+        /// string are escaped here as well. Everything else stays as EscapeUriString writes it.
+        /// </summary>
+        private static string EscapeValue(string val)
+        {
+            // Escape first: the other way round the "%" of "%26" would be escaped again.
+            string escaped = Uri.EscapeUriString(val);
+            StringBuilder result = new StringBuilder(escaped.Length);
+            foreach (char c in escaped)
+            {
+                switch (c)
+                {
+                    case '&':
+                    case '=':
+                    case '+':
+                    case '#':
+                    case ';':
+                        result.Append(Uri.HexEscape(c));
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         public string ToPostString()
